In the phase picker, the only way to move the choice is to hit a particular phase in the list, which is awkward when comparing neighbouring phases. Add two bindable commands, ChooseNextPhase and ChoosePreviousPhase, that step the choice through the scenario in order. They stop at either end. With nothing chosen yet, next starts at the first phase and previous at the last. Stepping must not send anything.

Today the view model changes the choice through one command, _choosePhase, which is shared by all wrappers and needs the wrapper's phase as its parameter. That suits a tap on a row, but a next or previous button has no phase to pass. It would have to work out the neighbour in the view, although the order of the phases is held here in _phases. So the missing piece is a pair of commands that take no parameter and derive the target from the current choice.

I put the stepping in one private method that takes a direction, and both commands call it with 1 or -1. It finds the current position by comparing each wrapper's phase with ChosenPhase, then assigns the neighbour's phase to ChosenPhase. That is the same assignment the tap command makes, so whatever highlighting follows a tap should follow a step too. I considered keeping a separate index field, but a tap would then have to update it as well, and the two could drift apart. Looking the position up on each step costs a short scan over a list that is probably small.

The ends need a decision. Wrapping round from the last phase to the first would suggest the scenario loops, so I stop instead and leave the choice alone. With no choice, the lookup gives -1. Adding 1 to that happens to land on the first phase, but subtracting 1 gives -2, and previous would do nothing. I treat that case explicitly so previous starts at the last phase. An empty scenario gives a target of 0 for next and -1 for previous, and the range check rejects both.

Take a scenario with three phases. At present, with the second one chosen, reaching the third means passing exactly that phase to _choosePhase. With the new commands, ChooseNextPhase finds position 1, computes 2 and chooses the third; running it again computes 3, which equals the count, so the third stays chosen. From no choice, ChoosePreviousPhase computes 2 and chooses the third directly. Tests should pin these cases, along with the empty scenario, and should check that ChosenPhaseSent stays silent until SendChosenPhase runs. One limit remains: if the same phase object occurred twice in a row, the lookup would always find the first occurrence and next could not get past it. I expect scenarios hold distinct phases, but that still has to be checked.

The commands stay executable at the ends and simply do nothing there, much as SendChosenPhase does nothing while ChosenPhase is null. Graying out the buttons would need refreshes whenever the choice or the list changes, which is more than stepping calls for. TrainingViewModel creates this editor without arguments, calls UseScenario and subscribes to the two events; none of that has to change. The view still needs buttons bound to the new commands before trainers can use them.

@@ -51,6 +51,9 @@
             SendChosenPhase = new Command(() => {
                 if (ChosenPhase != null) ChosenPhaseSent(ChosenPhase);
             });
+            // Stepping only moves the choice; sending it remains a separate action.
+            ChooseNextPhase = new Command(() => StepChosenPhase(1));
+            ChoosePreviousPhase = new Command(() => StepChosenPhase(-1));
             // One command instance is shared by all wrappers; the view passes the wrapper's phase
             // as the parameter.
             _choosePhase = new Command<ScenarioPhase>(phase => ChosenPhase = phase);
@@ -61,6 +64,34 @@
         public ICommand SendChosenPhase { get; private set; }
 
         public ICommand CancelChoosePhaseEdit { get; private set; }
+
+        /// <summary>
+        /// Chooses the phase after the chosen one, or the first phase when none is chosen.
+        /// </summary>
+        public ICommand ChooseNextPhase { get; private set; }
+
+        /// <summary>
+        /// Chooses the phase before the chosen one, or the last phase when none is chosen.
+        /// </summary>
+        public ICommand ChoosePreviousPhase { get; private set; }
+
+        /// <summary>
+        /// Moves the choice by step, which is 1 or -1. The choice does not wrap around: a step past
+        /// either end, or in a scenario without phases, leaves it as it is.
+        /// </summary>
+        private void StepChosenPhase(int step)
+        {
+            int current = _phases.ToList().FindIndex(w => w.ScenarioPhase == ChosenPhase);
+            int target;
+            if (current < 0) {
+                target = step > 0 ? 0 : _phases.Count - 1;
+            } else {
+                target = current + step;
+            }
+            if (target >= 0 && target < _phases.Count) {
+                ChosenPhase = _phases[target].ScenarioPhase;
+            }
+        }
 
         /// <summary>
         /// The units dictionary needs an entry for every gas in each phase's Values, or the indexer
